Today the plugin host is all or nothing. Every plugin loaded from the root stays loaded until the whole host is disposed, and the only way to load is to scan an entire root. A user who wants to switch off one misbehaving plugin, or replace a plugin's files and bring it back, has to tear down and rebuild everything. That drops every other plugin's state and asks for consent again. The host should let a single plugin be released by name while the others keep running, and should let a single plugin directory be loaded on its own later.

The host keeps its successes in `_loaded`, a list of pairs of `LoadedPlugin` and its collectible `PluginLoadContext`. The only exit path is `DisposeAsync`. It walks that list in reverse, calls each plugin's `DisposeAsync` (swallowing errors) and then calls `Unload` on the context. On the loading side, the only public entry is `LoadAllAsync`, which enumerates every subdirectory of a root and calls the private `LoadOneSafeAsync` for each. So nothing outside the class can release one plugin or load one directory, even though each plugin already gets its own collectible context precisely so it can be unloaded independently.

I want two small public operations. The first is `UnloadAsync(string plugin)`. It finds the first entry whose `Instance.Name` matches, ignoring case, which is the same rule `FindFunction` uses to pick a plugin. It removes that entry from `_loaded` and then disposes the plugin and unloads its context. It returns `true` when something was released and `false` when no loaded plugin has that name. The second is `LoadAsync(string directory, CancellationToken)`, a thin wrapper over `LoadOneSafeAsync`. Because of that, a single directory goes through exactly the same manifest, path, name, permission and consent checks as during a full scan, and its errors land in `Failures` instead of being thrown.

The dispose-then-unload sequence now has two callers, so I move it into one private static `ReleaseAsync` that takes the tuple. The existing comment about swallowing `DisposeAsync` errors moves with it, because that is where the behaviour lives. `DisposeAsync` keeps its reverse-order loop, then `Clear`, then `GC.SuppressFinalize`. Its own summary now just says it releases what is still loaded in reverse load order. I keep the swallowing in `UnloadAsync` as well. A plugin that throws on dispose should still have its context unloaded, and the caller only needs to know whether the name matched.

In `UnloadAsync` I remove the entry from the list before awaiting the release. `Plugins` is computed from `_loaded` on every access, so once the method starts, `FindFunction` can no longer hand out functions from a plugin that is being torn down. A later `DisposeAsync` also won't release it a second time. The remaining entries keep their relative order, so the reverse order at shutdown stays correct.

Take an example with "desktop" and "web-feed" loaded. Today, calling `host.Plugins` after any sequence of calls still yields both until the host is disposed. With the new method, `await host.UnloadAsync("DESKTOP")` returns `true`, `Plugins` then yields only "web-feed", and `FindFunction("desktop", …)` returns null. A second `UnloadAsync("desktop")` returns `false`. `await host.LoadAsync(Path.Combine(root, "desktop"))` then brings it back through a fresh load context and a fresh consent request. It sits at the end of the list, so at shutdown it is released first.

There are some edge cases. `AssemblyLoadContext.Unload` only starts unloading. The assembly is actually collected once nothing references it, and a caller that still holds a `LoadedPlugin` or `PluginFunction` from before will keep it alive. That is inherent to collectible contexts and not something the host can prevent. `LoadAsync` does not guard against loading a directory that is already loaded. The intended pattern is unload first, then load, and adding a duplicate check would be a separate decision about what counts as "the same" plugin. A disabled manifest simply returns without adding anything, exactly as in a full scan. Existing callers are untouched: the constructor, `LoadAllAsync`, `FindFunction`, `Plugins`, `Failures` and `DisposeAsync` keep their signatures and results. The header comment gets one clause mentioning the new early release and reload, so it no longer implies that `DisposeAsync` is the only release path.

Tests should pin down several things. `UnloadAsync` returns `true` for a loaded name in any casing and `false` for an unknown one. After unloading, `Plugins` no longer contains the plugin and still contains the others. A later `DisposeAsync` does not dispose the unloaded plugin a second time. `LoadAsync` on a previously unloaded directory restores it, with `Directory` equal to the path passed in. `LoadAsync` on a broken directory adds exactly one entry to `Failures` rather than throwing.

@@ -3,8 +3,9 @@
  * single IMascotPlugin implementation into its own collectible load context, checks the name and
  * permissions against the manifest, asks the context for consent and then initializes the plugin.
  * Successful plugins are kept with their load context so DisposeAsync can release them in reverse
- * load order. An error in one directory is recorded in Failures rather than thrown, so the
- * remaining directories still load.
+ * load order; a single plugin can also be released early by name and its directory loaded again
+ * later, without touching the others. An error in one directory is recorded in Failures rather
+ * than thrown, so the remaining directories still load.
  */
 using System.IO;
 using System.Text.Json;
@@ -29,7 +30,25 @@
   /// Directories load one at a time, and a missing root yields no plugins.
   /// </summary>
   public async Task LoadAllAsync(string root,CancellationToken ct=default){ if(!Directory.Exists(root))return;foreach(var dir in Directory.EnumerateDirectories(root)) await LoadOneSafeAsync(dir,ct); }
+  /// <summary>
+  /// Loads one plugin directory, for example one released earlier with UnloadAsync whose files
+  /// have since been replaced. Errors are recorded in Failures just as LoadAllAsync does.
+  /// </summary>
+  public Task LoadAsync(string directory,CancellationToken ct=default)=>LoadOneSafeAsync(directory,ct);
   public PluginFunction? FindFunction(string plugin,string function)=>this.Plugins.FirstOrDefault(x=>x.Instance.Name.Equals(plugin,StringComparison.OrdinalIgnoreCase))?.Instance.Functions.FirstOrDefault(x=>x.Name.Equals(function,StringComparison.OrdinalIgnoreCase));
+  /// <summary>
+  /// Releases the first loaded plugin whose name matches (ignoring case, as FindFunction does):
+  /// it leaves Plugins first, then is disposed and its load context unloaded. The other plugins
+  /// stay loaded in their order. Returns false when no loaded plugin has that name.
+  /// </summary>
+  public async ValueTask<bool> UnloadAsync(string plugin){
+    int index=_loaded.FindIndex(x=>x.Plugin.Instance.Name.Equals(plugin,StringComparison.OrdinalIgnoreCase));
+    if(index<0)return false;
+    var item=_loaded[index];
+    _loaded.RemoveAt(index);
+    await ReleaseAsync(item);
+    return true;
+  }
   /// <summary>
   /// GetFullPath resolves "..", so an Assembly value such as "../x.dll" lands outside baseDir and
   /// is rejected; the trailing separator stops a sibling folder like "plugA2" from passing as
@@ -39,9 +58,13 @@
   /// </summary>
   async Task LoadOneSafeAsync(string directory,CancellationToken ct){ try{ var manifestPath=Path.Combine(directory,"plugin.json"); var options=new JsonSerializerOptions(JsonSerializerDefaults.Web){PropertyNameCaseInsensitive=true}; options.Converters.Add(new System.Text.Json.Serialization.JsonStringEnumConverter()); var manifest=JsonSerializer.Deserialize<PluginManifest>(await File.ReadAllTextAsync(manifestPath,ct),options)??throw new InvalidDataException("plugin.json が空です"); if(!manifest.Enabled)return; var baseDir=Path.GetFullPath(directory)+Path.DirectorySeparatorChar; var dllPath=Path.GetFullPath(Path.Combine(directory,manifest.Assembly)); if(!dllPath.StartsWith(baseDir,StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("プラグイン DLL がディレクトリ外を指しています"); var loadContext=new PluginLoadContext(dllPath); try{var types=loadContext.LoadFromAssemblyPath(dllPath).GetTypes().Where(x=>typeof(IMascotPlugin).IsAssignableFrom(x)&&x is { IsAbstract:false,IsInterface:false}).ToArray(); if(types.Length!=1)throw new InvalidDataException("IMascotPlugin の実装は 1 個必要です"); var instance=(IMascotPlugin)Activator.CreateInstance(types[0])!; if(!instance.Name.Equals(manifest.Name,StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("plugin.json と実装の名前が一致しません"); if((instance.RequiredPermissions & ~manifest.RequiredPermissions)!=0)throw new InvalidDataException("実装が manifest 未記載の権限を要求しています"); var context=_contextFactory(manifest,directory); if(!await context.RequestPermissionAsync(manifest.RequiredPermissions,instance.DisplayName+" の読み込み",ct))throw new UnauthorizedAccessException("プラグイン権限が許可されませんでした"); await instance.InitializeAsync(context,ct); _loaded.Add((new(instance,manifest,directory),loadContext)); }catch{loadContext.Unload();throw;}}catch(Exception ex){Failures.Add(new(directory,ex.Message,ex));} }
   /// <summary>
+  /// Releases the plugins still loaded, in reverse load order.
+  /// </summary>
+  public async ValueTask DisposeAsync(){foreach(var item in _loaded.AsEnumerable().Reverse())await ReleaseAsync(item);_loaded.Clear();GC.SuppressFinalize(this);}
+  /// <summary>
   /// Errors from a plugin's DisposeAsync are swallowed so its load context is still unloaded.
   /// </summary>
-  public async ValueTask DisposeAsync(){foreach(var item in _loaded.AsEnumerable().Reverse()){try{await item.Plugin.Instance.DisposeAsync();}catch{}item.Load.Unload();}_loaded.Clear();GC.SuppressFinalize(this);}
+  static async ValueTask ReleaseAsync((LoadedPlugin Plugin,PluginLoadContext Load) item){try{await item.Plugin.Instance.DisposeAsync();}catch{}item.Load.Unload();}
   private sealed class PluginLoadContext(string mainAssemblyPath):AssemblyLoadContext(true){
     readonly AssemblyDependencyResolver _resolver=new(mainAssemblyPath);
     protected override System.Reflection.Assembly? Load(System.Reflection.AssemblyName name){
